The client-side packet names often differ from the server names they stand for: S2C_LOGIN_OK is really S2C_BATTLE_LOGIN_SUCCESS. At run time only the number survives, so anyone tracing a packet must find the constant by hand and read its right-hand side. We want client code to turn a received id into readable text giving both names, on either the battle or the chat side, without ids from one being mistaken for the other. Existing constants must keep their names and values.

The class is a set of const uint aliases, and its own comment admits that names don't always match the member they alias, telling the reader to follow the right-hand side when tracing a packet. That works in an editor but not at run time. A uint carries neither the client name nor the enum member behind it, and nothing here maps it back. Someone holding the number for a successful login has to work out two names by hand.

A bare number is also ambiguous. Some constants cast CH2C members and others cast S2C members, and nothing in these lines says the two enums use separate ranges. DataManager already registers the chat constants through EventManager.ChatStartListening and the others through BattleStartListening, so a caller knows which side a packet came from. I therefore have the lookup take that as an argument, and keep one table per side. A single merged table could silently give a chat name to a battle packet.

For the server name, casting the id to the right enum and calling ToString is enough. For the client name I read the class's own public literal fields by reflection. The alternative is a switch or a handwritten table, but that repeats every constant and goes stale as soon as someone adds one and forgets the second list. Reflection can't see which enum a const was cast from, because only the uint remains, so the S2C_CHAT_ prefix has to decide the side. The chat comment says so, since the prefix now carries meaning. The header also describes the new ability, and the tracing advice points to it.

Take the value of S2C.S2C_PACKET_VERSION_SUCCESS. Today it is just a number equal to S2C_VERSION_CHECK_OK. With the lookup, on the battle side, it reads "S2C_VERSION_CHECK_OK (S2C_PACKET_VERSION_SUCCESS)". S2C_SYNC_END_NTF aliases a member with the same name, so it reads "S2C_SYNC_END_NTF" once rather than twice. These results assume each member has its own value, which is probably so.

An id that the server enum defines but this class does not alias still gives the server name alone. An id that neither knows comes out as its number, which is what ToString does for an undefined enum value, so tracing never fails on an unfamiliar packet. If two constants on one side shared a value, the table would keep the last one read instead of throwing during initialisation. The constants stay const with the same values, so they remain usable as case labels. One thing still has to be checked: if the player build strips unused field metadata aggressively, client names could go missing and the text would fall back to the server name.

A test should pin the differing pair, the identical pair and an undefined id. It should also pass S2C_CHAT_SYSTEM_NOTICE as a chat id and expect that client name, and confirm that the same number described as a battle id never yields a name with the chat prefix.

@@ -3,19 +3,24 @@
  * S2C or CH2C enum. Because the constants are const, they can serve as switch case labels. A
  * member whose value doesn't fit in uint makes that constant fail to compile. The numbers are
  * fixed into any code that reads them at the time that code is compiled.
+ * Describe turns an id back into its client-side and server-side names at run time.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LO_ClientNetwork
 {
     public static class ControlPakcetID
     {
         /// <summary>
         /// Names don't always match the member they alias; for example, S2C_LOGIN_OK is
-        /// S2C_BATTLE_LOGIN_SUCCESS. Follow the right-hand side when tracing a packet.
+        /// S2C_BATTLE_LOGIN_SUCCESS. Follow the right-hand side when tracing a packet, or call
+        /// Describe to get both names.
         /// </summary>
         public const uint S2C_BATTLE_QUEST_UPDATE_NTF = (uint)S2C.S2C_QUEST_UPDATE_NTF;
         /// <summary>
         /// The chat-side constants from here through S2C_CHAT_SYSTEM_NOTICE come from CH2C rather
-        /// than S2C.
+        /// than S2C. Describe tells them apart by the S2C_CHAT_ prefix, so only they may carry it.
         /// </summary>
         public const uint S2C_CHAT_INSTANT_NOTICE = (uint)CH2C.CH2C_INSTANT_NOTICE;
         public const uint S2C_CHAT_PRIVATE_ROOM_CREATE = (uint)CH2C.CH2C_FRIEND_CREATE_ROOM;
@@ -46,5 +51,32 @@
         public const uint S2C_SYNC_END_NTF = (uint)S2C.S2C_SYNC_END_NTF;
         public const uint S2C_VERSION_CHECK_FAIL = (uint)S2C.S2C_PACKET_VERSION_FAIL;
         public const uint S2C_VERSION_CHECK_OK = (uint)S2C.S2C_PACKET_VERSION_SUCCESS;
+
+        private static readonly Dictionary<uint, string> battleNames = BuildNames(false);
+        private static readonly Dictionary<uint, string> chatNames = BuildNames(true);
+
+        /// <summary>
+        /// Returns "client name (server name)" for an id, or the server name alone when the two
+        /// are equal or no constant here has that id. An undefined id comes back as a number.
+        /// </summary>
+        public static string Describe(uint id, bool isChat)
+        {
+            string serverName = isChat ? ((CH2C)id).ToString() : ((S2C)id).ToString();
+            string clientName;
+            if (!(isChat ? chatNames : battleNames).TryGetValue(id, out clientName) || clientName == serverName)
+                return serverName;
+            return clientName + " (" + serverName + ")";
+        }
+
+        private static Dictionary<uint, string> BuildNames(bool isChat)
+        {
+            var names = new Dictionary<uint, string>();
+            foreach (FieldInfo field in typeof(ControlPakcetID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.Name.StartsWith("S2C_CHAT_", System.StringComparison.Ordinal) == isChat)
+                    names[(uint)field.GetRawConstantValue()] = field.Name;
+            }
+            return names;
+        }
     }
 }
